The plugin loader recognises plugins by name strings rather than by type. The version attribute is found by comparing each attribute's ToString text with a hard-coded full name and then cast. The plugin class is found by looking up the interface by its name string, and that check is written out twice. The neutral culture is built from an empty culture name.

These tests should be based on the types themselves. An attribute or interface that only shares the name should no longer abort the whole load with false. The assembly should be skipped like any other non-plugin.

The loader does two identity checks with string matching. IsPluginValid walks every custom attribute on the assembly and compares attribute.ToString() with "PriroRio.Common.UpdatePluginVersionAttribute". Only after that match does it cast to UpdatePluginVersionAttribute. GetPluginTypeFromAssembly and IsPluginType each run the same nested test, pluginType.IsClass followed by a separate check that pluginType.GetInterface(typeof(IUpdatePlugin).ToString()) is not null. So they find the interface by its full name, even though the actual Type is already at hand. LoadPluginFromName builds the culture with new System.Globalization.CultureInfo(""), which is just a roundabout way of naming the invariant culture.

The string tests are fragile in two ways. The attribute match depends on ToString returning the type name. That is the default object behaviour, and UpdatePluginVersionAttribute probably does not override it, but nothing in the check says so. A rename would silently stop every plugin from validating. Worse, a name match does not prove type identity. Suppose an attribute or interface has the right full name but comes from a different load of the common assembly. The cast then fails, either in IsPluginValid or at the (IUpdatePlugin) cast in GetPluginTypeFromAssembly. The resulting InvalidCastException lands in the general catch, and LoadPlugins returns false for the whole run.

For the attribute, I will ask the assembly for attributes of that type directly, with GetCustomAttributes(typeof(UpdatePluginVersionAttribute), true), and let the foreach variable carry the type. No name test and no explicit cast are needed then. I prefer this over keeping the object loop and testing with is or as, because the filtered overload states the intent in one place. The inherit flag stays true as it is today. The Int32.Parse of pluginAttr.Version and the "== 1" rule stay exactly as they are. A non-numeric Version still throws, and LoadPlugins still treats that as a load failure. The existing comment explained the ToString matching. It has to be rewritten, because that explanation becomes false, while the remark about Int32.Parse stays.

For the interface test, I will fold the two nested ifs into one condition: pluginType.IsClass && typeof(IUpdatePlugin).IsAssignableFrom(pluginType). It answers the same question for classes that implement the interface directly or through a base class, and abstract classes pass both forms alike. I apply it in both GetPluginTypeFromAssembly and IsPluginType, so the comment above IsPluginType, "Applies the same interface test as GetPluginTypeFromAssembly", stays true. I thought about pulling the loop into a shared helper. But the goal here is the idiom, not restructuring, and two identical two-line conditions read clearly enough.

The culture change is purely cosmetic. CultureInfo.InvariantCulture is the culture whose name is the empty string, which is what new CultureInfo("") produces. So the requested assembly identity still carries the neutral culture, and the comment about neutral culture stays accurate.

Take an assembly carrying the real UpdatePluginVersionAttribute with Version "1". Today ToString yields the full type name, the strings match, Int32.Parse gives 1, and IsPluginValid returns true. With the type-filtered query, the same attribute comes back directly and the result is again true. With Version "2" both forms return false, and with "1.0" both throw FormatException. Now take a plugin class that implements an interface named IUpdatePlugin from a different assembly identity. Today GetInterface finds it by name, IsPluginType says true, and the cast throws, so LoadPlugins returns false. From now on IsAssignableFrom says false and IsPluginType returns false. The entry is skipped like any assembly that fails the type check, and the loop continues.

That last difference is the one callers can notice, and it is intended. A same-named attribute or interface of a different identity used to abort loading with false. It now just makes that one assembly count as a non-plugin. A subclass of UpdatePluginVersionAttribute is also now recognised, whereas its ToString would probably have given the subclass name and been ignored. Plugins built against the real types behave exactly as before. Their order through AddPlugin and the untouched LoadPlugins loop is unchanged too.

A test should pin down these cases. First, that a properly signed plugin carrying the version attribute with Version "1" still loads and lands in Plugins in install order. Second, that Version "2" is skipped while LoadPlugins still returns true. Third, that a non-numeric Version still makes LoadPlugins return false. The test setup built on PluginRegistry and Report keeps working as it is.

@@ -93,12 +93,10 @@
         {
             foreach(Type pluginType in assembly.GetTypes())
             {
-                if(pluginType.IsClass)
+                if(pluginType.IsClass
+                    && typeof(IUpdatePlugin).IsAssignableFrom(pluginType))
                 {
-                    if(null != pluginType.GetInterface(typeof(IUpdatePlugin).ToString()))
-                    {
-                        return (IUpdatePlugin)Activator.CreateInstance(pluginType);
-                    }
+                    return (IUpdatePlugin)Activator.CreateInstance(pluginType);
                 }
             }
 
@@ -113,12 +111,10 @@
         {
             foreach(Type pluginType in assembly.GetTypes())
             {
-                if(pluginType.IsClass)
+                if(pluginType.IsClass
+                    && typeof(IUpdatePlugin).IsAssignableFrom(pluginType))
                 {
-                    if(null != pluginType.GetInterface(typeof(IUpdatePlugin).ToString()))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -131,7 +127,7 @@
             pluginName.CodeBase = pluginInfo.FilePath;
             pluginName.Name = pluginInfo.Name;
             pluginName.Version = pluginInfo.PluginVersion;
-            pluginName.CultureInfo = new System.Globalization.CultureInfo("");
+            pluginName.CultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             // Setting the executing assembly's public key makes the requested identity require
             // that same key, together with the registry's name and version and the neutral
             // culture.
@@ -142,19 +138,15 @@
 
         private static bool IsPluginValid(System.Reflection.Assembly pluginAssembly)
         {
-            foreach (Object attribute in pluginAssembly.GetCustomAttributes(true))
+            // Asks only for attributes of the version attribute type, so no name test or cast is
+            // needed. A non-numeric Version string makes Int32.Parse throw, which LoadPlugins
+            // treats as a load failure.
+            foreach (UpdatePluginVersionAttribute pluginAttr in pluginAssembly.GetCustomAttributes(typeof(UpdatePluginVersionAttribute), true))
             {
-                // Finds the attribute by its ToString text rather than by type. A non-numeric
-                // Version string makes Int32.Parse throw, which LoadPlugins treats as a load
-                // failure.
-                if (attribute.ToString() == "PriroRio.Common.UpdatePluginVersionAttribute")
+                // Only plugin version 1 is accepted.
+                if (Int32.Parse(pluginAttr.Version) == 1)
                 {
-                    UpdatePluginVersionAttribute pluginAttr = (UpdatePluginVersionAttribute)attribute;
-                    // Only plugin version 1 is accepted.
-                    if (Int32.Parse(pluginAttr.Version) == 1)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
